Forged gear is documented as getting the same affix rolls as crafted gear, but forging can only pass damage, armour and durability. Let it also grant reduced attack cost on weapons and reduced weight on armour, leaving existing forging calls with exactly the results they get today.

The summary of StampForged promises the same affix rolls as Stamp, yet the method takes only damage, armour and dur, and the only rows it rolls are "smith.damage" and "smith.armour". A caller therefore has no way to ask for a cheaper attack or a lighter piece. Stamp probably covers both through its leather branch, so the forged path falls short of its own description.

I add two trailing parameters, attackSave and weightSave, which both default to 0f. The forging code in Crafting calls the method with four arguments, and that call keeps compiling. Because each new roll sits behind a greater-than-zero check, such a call adds no row and makes no extra random draw. I considered reading the crafter's stats inside the method instead, but here the caller already supplies the damage and armour sizes, so the new sizes should arrive the same way. A separate method would have to repeat the write to m_customData.

Savings are passed as positive fractions and negated when the row is built, which keeps the sign convention in one place. Today a weapon forged with damage 0.15 can only roll a DamagePct row of 0.15. With attackSave 0.1 it can also roll a CostPct row of -0.1, scoped to Subject.Item and Subject.Attack. An armour piece given weightSave 0.2 can roll a WeightPct row of -0.2, even when it has no armour value to scale, because that condition belongs only to the armour row. A saving on the wrong kind of piece is ignored, as damage already is on a piece that is not a weapon.

I put no upper bound on the savings, so choosing a sensible size stays with the caller, as it does for damage and armour. The source names "tanner.stamina" and "tanner.weight" have to match the ones Stamp uses, so that a later roll meets the same row. A test should pin down the sign and scope of each row, that zero savings add nothing, and that every row still rolls independently.

@@ -162,11 +162,13 @@
         }
 
         /// <summary>
-        /// Forged gear gets the same affix rolls as <see cref="Stamp"/>, with <paramref name="damage"/> and
-        /// <paramref name="armour"/> given by the caller. Each qualifying row rolls on its own; durability never drops below
+        /// Forged gear gets the same affix rolls as <see cref="Stamp"/>, with every size given by the caller:
+        /// <paramref name="damage"/> and <paramref name="attackSave"/> for weapons, <paramref name="armour"/> and
+        /// <paramref name="weightSave"/> for armour. The two savings are positive fractions that roll as reductions of attack
+        /// cost and weight; at zero they roll nothing. Each qualifying row rolls on its own; durability never drops below
         /// what the piece already carries.
         /// </summary>
-        public static void StampForged(ItemDrop.ItemData item, float damage, float armour, float dur)
+        public static void StampForged(ItemDrop.ItemData item, float damage, float armour, float dur, float attackSave = 0f, float weightSave = 0f)
         {
             if (item?.m_shared == null) return;
             bool wW = CraftAttributes.IsWeapon(item.m_shared), wA = CraftAttributes.IsArmor(item.m_shared);
@@ -178,6 +180,12 @@
             if (wW && damage > 0) Roll(rows, "smith.damage", Mod.Over_(Stat.DamagePct, damage, Subject.Item));
             if (wA && armour > 0 && (item.m_shared.m_armor > 0f || item.m_shared.m_armorPerLevel > 0f))
                 Roll(rows, "smith.armour", Mod.Over_(Stat.ArmorPct, armour, Subject.Item));
+            // The leather rows share their sources with Stamp. Unlike the armour row, the weight row
+            // does not need the piece to have armour to scale.
+            if (wW && attackSave > 0)
+                Roll(rows, "tanner.stamina", Mod.Over_(Stat.CostPct, -attackSave, Subject.Item, Subject.Attack));
+            if (wA && weightSave > 0)
+                Roll(rows, "tanner.weight", Mod.Over_(Stat.WeightPct, -weightSave, Subject.Item));
 
             item.m_customData ??= new System.Collections.Generic.Dictionary<string, string>();
             // The caller's durability can only raise the stored maximum, never lower it.
